Every stack in the list is registered whether or not its base product exists. When a source product is not registered as either a countable or a loose product, the stack still appears. It gets a default icon path built from the source id's text, and that path may not lead to a real icon. Mod setups that leave some base products out need a way to register only the stacks whose source is actually present. They also need to learn which stacks were left out. The current behaviour must stay the default for everyone else.

Today RegisterFromSource does three things. It returns early when a countable prototype with the stack id already exists. It then resolves an icon path in three tiers, and finally adds a CountableProductProto with box graphics. The first tier asks the database for the source as a CountableProductProto. The second tier runs only when that gave no icon, and asks for the source as a LooseProductProto. The third tier runs whenever iconPath is still null. It calls ProductGfxHelper.GetDefaultIconPath with the source id's text, after every "Product_" is stripped out.

The weak spot is the third tier. It cannot tell two cases apart. In the first, the source is registered but carries a null IconPath. In the second, the source is not in the database at all. Both end in the same guessed path, and the stack is added either way. Take a setup where, say, Poppy or AsteroidBoosterParts is never registered. The mod still creates "Poppy Stack" or "Asteroid Booster Parts Stack". It shows the stack with box graphics around an icon path nobody has checked, and the stack has no matching base product to come from.

Here is a concrete case. Suppose the Poppy source id's text is "Product_Poppy" and no prototype with that id exists. Under the present lines both Get calls return no value, so iconPath stays null. The default tier turns the id into GetDefaultIconPath("Poppy"), and PoppyZALTANO is added with that path. Iron behaves differently. Its source is a registered loose product with an icon, so the second tier supplies the path and the default tier is never reached.

I want an opt-in switch on the class. It is a public bool property, SkipMissingSources, false by default. When it is true, a stack whose source neither lookup finds is not registered. Its id is recorded instead in a read-only list, SkippedStacks, so the caller can see what was left out. With the default false, every path through RegisterFromSource does exactly what it does now. This matters because the test suite constructs SolidProductsData with no arguments and calls RegisterData. Those calls keep getting every stack.

The same Poppy input with the switch on gives a different result. Both lookups find nothing, so the new flag sourceRegistered stays false. The check before the default tier adds PoppyZALTANO to the skipped list and returns, and no prototype is added. Iron is unaffected. Its loose lookup has a value, so the flag is true and the stack is registered exactly as before.

The key decision is what counts as "missing". I count a source as registered as soon as either Get returns a value, even if its IconPath is null. A product that exists but lacks an icon is a different problem from a product that does not exist. Skipping such stacks would hide stacks whose base product is perfectly usable. So I set the flag on HasValue alone, separately from the icon checks, and leave the existing tier conditions untouched. One subtlety follows from the else structure. The loose lookup runs only when the countable lookup gave no icon. That is fine: if the countable lookup had a value, the flag is already true whether or not the else branch runs.

I considered another design. RegisterData could check each source before calling RegisterFromSource. But the lookups are already happening inside RegisterFromSource, and duplicating them for over a hundred lines would be noise. I also considered making the skip unconditional. That would change the outcome for current users. Recipes elsewhere in the mod refer to stack ids, such as the sulfur stack in the compactor and shredder recipes. Silently dropping stacks that other recipes expect is not something to do by default, so it stays an option. Its doc comment warns that anything referring to a skipped id will not find it.

Reading the option and writing the report needs instance state. So RegisterFromSource changes from a private static method to a private instance method. All calls to it come from RegisterData, which is already an instance method, so the call lines do not change at all. The report is backed by a private List of ProductProto.ID and exposed as IReadOnlyList. System.Collections.Generic is already imported, so no new using is needed.

RegisterData clears the list at its start, so the report always describes the last run only. A second run behaves consistently. Stacks that an earlier run registered hit the guard and return before any lookup, so they are neither added again nor reported. A stack skipped in the first run is looked up again. If its source was registered in between, it is added this time. Otherwise it shows up in the fresh report.

Because a skipped stack registers nothing, one comment at the end of the list becomes false. It says that with a duplicated stack id, the guard keeps the first line's name and icon. With the option on, a first line whose source is missing adds nothing, so a later line with the same id and a present source would win. I reword that comment to say the first registered line wins. I also note that line order otherwise only decides the order of the skipped list, since ids are appended in the order RegisterData calls them.

Several other comments describe the class in ways the change makes incomplete or wrong. The class summary claims it holds no state of its own, which stops being strictly true. I reword it to name the option and the report as the only state. The file header describes the flow of RegisterFromSource and gains a sentence about the skip. The RegisterData summary gains a note that each run starts with an empty report. The RegisterFromSource summary gains a sentence saying when the default tier is bypassed. The guard comment stays as it is, because repeated calls remain harmless. The Sulfur class and SulfurData are untouched, since sulfur is not part of the list.

The new check sits directly before the default tier, after both lookups. That is the only point where "no icon from a registered product" and "no product" have both been decided. It also guarantees that a registered product with an icon is never skipped by the check. The condition tests the flag before the option. Either order is correct, but reading it as "source missing and skipping enabled" matches the doc text.

A test should pin down both sides of the option. It should also pin down the case of a source that exists without an icon. With the option off, RegisterData on a database missing a source should still add that stack, and SkippedStacks should be empty. With it on, the same stack should be absent from the database and present in SkippedStacks. Stacks whose sources exist should still be added. A source registered with a null IconPath should still produce a stack through the default tier, not a skip. A second RegisterData call should replace the previous report rather than append to it.

@@ -4,7 +4,9 @@
  * passes each stack id, its source product id and an English display name to RegisterFromSource.
  * RegisterFromSource skips ids already in the prototype database. It then resolves an icon by
  * trying the source as a countable product, then as a loose product, then a default path, and
- * finally adds the new prototype. The Sulfur class at the end only holds the id that SulfurData in
+ * finally adds the new prototype. When SkipMissingSources is set, a stack whose source is in the
+ * database neither as a countable nor as a loose product is left out and its id is listed in
+ * SkippedStacks instead. The Sulfur class at the end only holds the id that SulfurData in
  * Sulfur.cs registers.
  */
 using System.Collections.Generic;
@@ -22,20 +24,46 @@
 namespace RenveVo.ZALTANO
 {
     /// <summary>
-    /// Mod data entry whose only work is the RegisterData table below. It holds no state of its
-    /// own, so every call reads and writes the registrator's prototype database directly.
+    /// Mod data entry whose only work is the RegisterData table below. Apart from the
+    /// SkipMissingSources option and the SkippedStacks report of the last run, it holds no state
+    /// of its own, so every call reads and writes the registrator's prototype database directly.
     /// </summary>
     public class SolidProductsData : IModData
     {
+        /// <summary>
+        /// Stack ids that the last RegisterData run left out because SkipMissingSources was set
+        /// and their source product was not registered. Filled in line order.
+        /// </summary>
+        private readonly List<ProductProto.ID> m_skippedStacks = new List<ProductProto.ID>();
+
+        /// <summary>
+        /// When true, a stack is only registered if its source product is already in the
+        /// prototype database as a countable or a loose product. A stack whose source is missing
+        /// would otherwise be registered with a default icon path built from the source id's
+        /// text, which may point to no icon at all. Defaults to false, which registers every
+        /// stack whatever its source. Only enable it when nothing else refers to the stacks that
+        /// may be left out, since recipes that use a skipped id cannot find it.
+        /// </summary>
+        public bool SkipMissingSources { get; set; }
+
+        /// <summary>
+        /// The stack ids left out by the last RegisterData run, in the order of its lines. Empty
+        /// when SkipMissingSources is false or every source was found.
+        /// </summary>
+        public IReadOnlyList<ProductProto.ID> SkippedStacks => m_skippedStacks;
+
         /// <summary>
         /// Each line maps one stack id to the base product it copies its icon from and to the name
         /// it is shown under. RegisterFromSource reads each source prototype from the database at
         /// the moment it is called, so the icon chosen depends on which base products are
         /// registered by then. Adding a stack means adding one line here, with its id defined in
-        /// SolidProductIds.
+        /// SolidProductIds. Each run starts with an empty SkippedStacks, so the report only
+        /// covers the stacks this run left out. Stacks that an earlier run registered are found
+        /// by the guard in RegisterFromSource and are neither added again nor reported.
         /// </summary>
         public void RegisterData(ProtoRegistrator registrator)
         {
+            m_skippedStacks.Clear();
             // Iron Stack and Iron Bar Stack both take Ids.Products.Iron as their source, so they
             // get the same icon and differ only in id and display name. The same pairing holds
             // below for copper and copper plate, aluminum and aluminum bar, titanium alloy and
@@ -160,8 +188,10 @@
             RegisterFromSource(registrator, SolidProductIds.Electronics2ZALTANO, Ids.Products.Electronics2, "Electronics II Stack");
             RegisterFromSource(registrator, SolidProductIds.Electronics3ZALTANO, Ids.Products.Electronics3, "Electronics III Stack");
             // If the same stack id appeared on two lines, the guard in RegisterFromSource would
-            // keep the first line's name and icon and ignore the second. Apart from that, the
-            // order of lines does not change the outcome.
+            // keep the first registered line's name and icon and ignore later ones. With
+            // SkipMissingSources set, a line whose source is missing registers nothing, so a
+            // later line with the same id and a registered source would still be added. Apart
+            // from that, the order of lines changes nothing but the order of SkippedStacks.
             RegisterFromSource(registrator, SolidProductIds.Electronics4ZALTANO, Ids.Products.Electronics4, "Electronics IV Stack");
         }
 
@@ -171,8 +201,13 @@
         /// icon path is resolved in three tiers: the source's countable prototype, then its loose
         /// prototype, then a default built from the source id's text. Only the icon comes from the
         /// source. The quantity and flag passed to the constructor are the same for every stack.
-        /// </summary>
-        private static void RegisterFromSource(ProtoRegistrator registrator, ProductProto.ID zaltanoId, ProductProto.ID sourceId, string displayName)
+        /// When SkipMissingSources is set and the source is registered neither as a countable nor
+        /// as a loose product, the default tier is not used: nothing is added and zaltanoId is
+        /// appended to SkippedStacks. A source that is registered but has no icon still gets the
+        /// default tier. This is an instance method so that it can read the option and record
+        /// the report.
+        /// </summary>
+        private void RegisterFromSource(ProtoRegistrator registrator, ProductProto.ID zaltanoId, ProductProto.ID sourceId, string displayName)
         {
             // This guard makes repeated calls harmless. A second RegisterData run, or another
             // class that already added the same id as a countable product, leaves the existing
@@ -183,10 +218,15 @@
             // Starts as null so that each tier below fills it only if the previous tier found
             // nothing.
             string iconPath = null;
+            // Set once either lookup finds the source at all, with or without an icon. Only a
+            // source that neither lookup finds counts as missing for SkipMissingSources.
+            bool sourceRegistered = false;
             // The source is tried as a countable product first, so a product registered as
             // countable keeps its own icon. A result with no value, or one whose IconPath is null,
             // moves on to the loose lookup.
             var sourceCountable = registrator.PrototypesDb.Get<CountableProductProto>(sourceId);
+            if (sourceCountable.HasValue)
+                sourceRegistered = true;
             if (sourceCountable.HasValue && sourceCountable.Value.Graphics.IconPath != null)
                 iconPath = sourceCountable.Value.Graphics.IconPath;
             else
@@ -194,8 +234,18 @@
                 // Second tier, reached only when the countable lookup gave no icon. The same value
                 // check and null check apply here.
                 var sourceLoose = registrator.PrototypesDb.Get<LooseProductProto>(sourceId);
+                if (sourceLoose.HasValue)
+                    sourceRegistered = true;
                 if (sourceLoose.HasValue && sourceLoose.Value.Graphics.IconPath != null)
                     iconPath = sourceLoose.Value.Graphics.IconPath;
+            }
+            // A missing source would only reach the default tier below. With SkipMissingSources
+            // set, such a stack is reported instead of registered under an icon path that was
+            // never checked against a registered product.
+            if (!sourceRegistered && SkipMissingSources)
+            {
+                m_skippedStacks.Add(zaltanoId);
+                return;
             }
             // Last tier: builds a default icon path from the source id's string with every
             // "Product_" removed. For example, an id value of "Product_Iron" is passed as "Iron".
